When one of the flow restart tests fails, the message rarely says why. The step count checks do not give the count that was found, the final restart check prints a sentence that reads like success, and the error test throws away whatever the flow start raised. A missing storage record would probably surface as a bare null reference. Failures should state what was expected and what was found, including the stored restore flags, the stored exception text and the error raised on start. Every existing check must stay as strict as it is.

These tests drive a flow through the engine and then look at what is left behind, so when one breaks, the useful evidence is in the engine state and the storage record. The present assertions check the right things but report almost none of that evidence. Whoever reads a failure has to rerun the test under a debugger to learn something the test already had in hand.

The step count checks show this most simply. If the flow comes back with two current steps, the condition Length == 1 is false and the message is "Should be 1 steps". It says nothing about two, and a count of zero, which would suggest a flow that has already finished, produces the same text. If I take the count into a local first, the same input gives "Flow should be waiting on 1 current step after the first run, but has 2". The queued check gets the same treatment. The comparisons themselves do not change, and the queued count is still read only after the first check has passed.

The check on the FlowRan token is worse, because its message is "Flow ran on second execution". An assertion message appears when the condition is false, so the reader is told the flow ran at exactly the moment it did not. It needs to say that the token is missing after the restart. It should also give a reason where one exists: the restart job probably records a failing flow on its storage record rather than letting the exception out, so that record is the first place to look.

I only want to read the record again when the token is absent. A flow that completes may well have its record removed, and the message argument is evaluated whether or not the assertion passes, so an unconditional fetch could disturb a passing run. Holding the token result in a bool and choosing the detail text from it leaves the successful path with no extra database access.

In RestartTest the fetched record is used straight away to set AutoRestartDateTime. If nothing was stored for the tracking id, and the fetch returns null as I expect, the test dies with a null reference on that assignment. That points at the test code instead of at the engine having saved nothing. An assertion right after the fetch turns it into a statement about the missing record, with the tracking id in it. How the ORM behaves for an absent row still has to be checked; if it throws on its own, the assertion is simply never reached.

The error test has a different gap. Its catch block rethrows a FrameworkAssertion and drops every other exception on the assumption that it is the expected one. That assumption is only tested indirectly, through the stored text. Suppose Start fails for an unrelated reason, say the flow cannot be loaded. The exception vanishes, and the test then complains about the record, several steps away from the cause. Keeping the exception in a local and quoting it in the later messages puts the cause next to the symptom.

I considered asserting directly that the caught exception contains CUSTOM_ERROR. That would be a new requirement on how the engine wraps or translates step errors, and nothing in this test establishes it; the test only promises the text in ExceptionDetails. Reporting the exception without judging it gives the diagnosis and avoids a failure over wrapping. The rethrow of FrameworkAssertion has to stay ahead of the assignment, so that a flow which does not throw still fails the test there. The comment saying other exceptions are ignored stops being true and has to be reworded.

For the record checks, take ExceptionDetails holding "Timeout expired". Today the last check fails with "Flow should custom exception message", which is garbled and omits the stored text. With the new message the reader sees that the stored exception should contain CUSTOM_ERROR, followed by both flags, "ExceptionDetails=Timeout expired" and the exception Start threw. The other checks carry the same tail, because a wrong flag is much easier to interpret beside the stored text.

Both tests need the same description of a record, so I put it in one small private static method, DescribeRecord. It copes with a null record, since the detail string in the error test is built before the record is asserted to exist, and it prints "(none)" for empty exception text so that a blank does not look like a truncated message. The stored text is passed as a format argument, so braces inside it do no harm. The runner presumably collects only public methods as tests, so a private one that takes a parameter should not be picked up; that is worth confirming.

What has to hold afterwards is that both tests pass and fail under the same conditions as before, apart from the missing record now being named. To confirm the messages, I would temporarily break an expectation in each test, for instance by looking for a different text than CUSTOM_ERROR, and read what comes out. No callers are affected, because the public test methods keep their names and signatures.

@@ -46,10 +46,13 @@
 
             // One current step and no queued steps means the flow is waiting on a single step
             // rather than finished.
-            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be 1 steps");
+            int currentSteps = trackingData.GetCurrentSteps().Length;
+            FrameworkUnitTestAssertion.Assert(currentSteps == 1,
+                "Flow should be waiting on 1 current step after the first run, but has " + currentSteps);
 
-
-            FrameworkUnitTestAssertion.Assert(trackingData.GetAllQueuedSteps().Length == 0, "should be no queued steps");
+            int queuedSteps = trackingData.GetAllQueuedSteps().Length;
+            FrameworkUnitTestAssertion.Assert(queuedSteps == 0,
+                "Flow should have no queued steps after the first run, but has " + queuedSteps);
 
             // The token is added only after the first run. That way StorageTestAsyncStep stays
             // pending on the first run and can complete only on a later start.
@@ -57,6 +60,9 @@
 
             ORM<FlowStateStorageData> orm = new ORM<FlowStateStorageData>();
             FlowStateStorageData data = orm.Fetch(trackingId);
+            FrameworkUnitTestAssertion.Assert(data != null,
+                "Waiting flow should have a storage record, but none was found for tracking id " + trackingId);
+
             // Both times are backdated: the restart time is one minute past and the last activity
             // is 100 minutes past, before AutoRestartSavedFlows runs immediately afterwards.
             data.AutoRestartDateTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(1));
@@ -69,7 +75,12 @@
             new AutoRestartSavedFlows().Run();
 
             // The FlowRan token shows the flow continued past the waiting step after the restart.
-            FrameworkUnitTestAssertion.Assert(UnitTestController.HasToken("FlowRan"), "Flow ran on second execution");
+            bool flowRan = UnitTestController.HasToken("FlowRan");
+
+            // The record is read again only on failure, because a finished flow may not have one.
+            string restartDetails = flowRan ? "" : DescribeRecord(orm.Fetch(trackingId));
+            FrameworkUnitTestAssertion.Assert(flowRan,
+                "Flow should have continued after the restart, but the FlowRan token is missing." + restartDetails);
 
         }
         public void RestartTestWithError()
@@ -79,30 +90,52 @@
             // The id is chosen here because Start is expected to throw and return nothing, and the
             // same id is needed to fetch the storage record.
             string id = System.Guid.NewGuid().ToString();
+            Exception startError = null;
             try
             {
                 FlowEngine.Start(FlowEngine.GetFlow(flowId), new TorveNor.Design.Flow.Mapping.FlowStateData(), false, id);
-                FrameworkUnitTestAssertion.Assert(false, "Flow should have throw error");
+                FrameworkUnitTestAssertion.Assert(false,
+                    "Starting flow " + flowId + " should have thrown an error, but it returned normally");
             }
             catch (Exception e)
             {
                 // Rethrows the assertion from the line above, so that a flow which did not throw
-                // fails the test. Any other exception is the expected one and is ignored.
+                // fails the test. Any other exception is taken as the expected one and is kept
+                // for the messages of the checks below.
                 if (e is FrameworkAssertion)
                     throw;
+
+                startError = e;
             }
 
             FlowEngine.ClearEngine(id, true);
 
             ORM<FlowStateStorageData> orm = new ORM<FlowStateStorageData>();
             FlowStateStorageData data = orm.Fetch(id);
+            // Start may have failed for another reason than the custom error, so every message
+            // carries both the stored state and the exception that Start threw.
+            string details = DescribeRecord(data) + " Start threw: " + startError;
+            FrameworkUnitTestAssertion.Assert(data != null, "Failed flow should have a storage record." + details);
+
             // Checks the state left after the failed start: auto-restore set, marked as failed,
             // and exception details that contain "CUSTOM_ERROR".
-            FrameworkUnitTestAssertion.Assert(data.AutoRestoreFlow, "Flow should be in auto restore");
-            FrameworkUnitTestAssertion.Assert(data.AutoRestoreFailed, "Flow should be in auto restore error state");
-            FrameworkUnitTestAssertion.Assert(!String.IsNullOrEmpty(data.ExceptionDetails), "Flow should have exception");
-            FrameworkUnitTestAssertion.Assert(data.ExceptionDetails.Contains("CUSTOM_ERROR"), "Flow should custom exception message");
+            FrameworkUnitTestAssertion.Assert(data.AutoRestoreFlow, "Flow should be in auto restore." + details);
+            FrameworkUnitTestAssertion.Assert(data.AutoRestoreFailed, "Flow should be in auto restore error state." + details);
+            FrameworkUnitTestAssertion.Assert(!String.IsNullOrEmpty(data.ExceptionDetails), "Flow should have a stored exception." + details);
+            FrameworkUnitTestAssertion.Assert(data.ExceptionDetails.Contains("CUSTOM_ERROR"), "Stored exception should contain CUSTOM_ERROR." + details);
 
+        }
+
+        // Describes a storage record for the message of a failed check.
+        private static string DescribeRecord(FlowStateStorageData record)
+        {
+            if (record == null)
+                return " No storage record was found.";
+
+            return String.Format(" Storage record: AutoRestoreFlow={0}, AutoRestoreFailed={1}, ExceptionDetails={2}.",
+                record.AutoRestoreFlow,
+                record.AutoRestoreFailed,
+                String.IsNullOrEmpty(record.ExceptionDetails) ? "(none)" : record.ExceptionDetails);
         }
 
     }
